Picking the object under the mouse is slower than it needs to be, and it likely runs on every mouse move. PickNearest runs the full ray test on every pickable facet, even on semi-transparent facets that can never replace an opaque hit already found. It also screens out "__" ids with a culture-sensitive prefix check, and it can call the caller's pick predicate several times for the same object in one pass.

The nearest-pick result should stay exactly as it is today. Only the wasted work on candidates that cannot win should go away.

PickNearest walks every list stored under IPickableFacet in typeIdMultiFacet. For each facet it first drops ids starting with "__". It then calls facet.Pick, which is the real ray intersection and by far the most expensive step. Only after a hit does it decide whether the facet can become the new best. There are two rejection rules. The first is the distance rule with its semi-transparency exception. The second rejects a semi-transparent facet whenever the current result is opaque. After both rules comes the optional testFunction, called with idObject[facet.Id].

The second rule is the clearest waste. Its condition is `facet.SemiTransparent && result!=null && !result.SemiTransparent`, and none of it depends on newDist. result only changes at the end of an iteration, so the condition has the same value before Pick as after it. Whenever it is true, the ray test is done and then thrown away. In a scene where an opaque object is hit early and many overlays, particles or glass-like facets follow, every one of them pays for a full Pick that cannot change the answer.

I move that check in front of the Pick call. To keep it cheap I track the opacity of the current result in a local, resultOpaque. It starts false, which matches result being null, and it is set to !semiTransparent at the moment result and dist are assigned. So `semiTransparent && resultOpaque` means the same as the old `facet.SemiTransparent && result!=null && !result.SemiTransparent`, as long as a facet's SemiTransparent does not change during a single pick pass. That is almost certainly true for a property on a pickable. I also read facet.SemiTransparent once per facet into a local and use it both in the early check and in the distance rule. The distance rule keeps `result.SemiTransparent` on its left side, so its behaviour, including the case where result is still null, does not change.

Here is an example. Suppose an opaque wall with id "wall" is hit at distance 10, and the next facet is a semi-transparent "glass" that would report distance 4. Today Pick runs on glass, returns true with 4, passes the distance rule (4 < 10), and is then rejected by the opacity rule, so the wall stays the result. With the new lines, glass is rejected before Pick because semiTransparent is true and resultOpaque is true. The wall is still returned at distance 10, and the ray test for glass is skipped. In the opposite case, where glass is met before the wall, resultOpaque is still false, so glass is picked as before. The wall then replaces it through the existing exception in the distance rule.

The "__" filter uses string.StartsWith(string), which compares with the current culture. For a fixed ASCII prefix that runs for every facet on every pick, an ordinal comparison is the right tool. For any realistic id it gives the same answer. Only odd ignorable or combining Unicode characters in or around the underscores could make the two comparisons differ, and ids here are plain names. I read facet.Id once into a local and reuse it, and I leave the catch block as it is.

testFunction only sees the owning GameObject, which is looked up by id. Facets in one list share the object's id, so when several facets of one object each improve on the best hit, the predicate and the idObject lookup run again for the same object. I remember the last id tested and its answer, and I reuse the answer while the id is the same, compared ordinally. The call order is unchanged: the lookup happens first and then the predicate, so a missing key or an exception thrown by the predicate still comes out at the same point. The predicates I know of depend only on the object and on state that is fixed during one pick, such as the mouse button. Reusing the answer therefore probably changes nothing, but it does assume the predicate gives the same answer for the same object within one pass.

I considered a larger restructuring, such as testing the predicate before Pick or checking the "__" prefix once per list using the dictionary key. Testing the predicate first would call it for facets that would never have reached it, and it could raise KeyNotFoundException where Pick would simply have returned false. Using the key assumes every facet's Id equals the lowercased object id. Neither is safe from what this method guarantees, so I keep the per-facet order and only remove work whose outcome is already decided.

One behavioural edge deserves an honest note. If a facet whose Pick would throw is now skipped by the early opacity check, it is no longer logged and its id is no longer removed from multis. Today that path ends the enumeration, so the method returns the best hit found so far. With the change, the loop continues and may still find a better opaque hit. For facets that do not throw, the results are identical.

Nothing outside PickNearest changes. The signature, the null return when nothing qualifies, and the InvalidOperationException handling stay the same, and ModeSelector keeps calling it as before. StringComparison comes from System, which is already imported.

A test should pin down three things. First, an opaque hit followed by a semi-transparent facet never calls Pick on the latter. A counting fake pickable can show this. Second, a semi-transparent hit seen before an opaque one is still replaced by the opaque one. Third, with two facets on one id that both improve the result, testFunction is called once.

@@ -593,6 +593,13 @@
 			
 			IPickableFacet result = null;
 			float dist = float.PositiveInfinity;
+			// Mirrors result!=null && !result.SemiTransparent. An opaque result shuts out every
+			// semi-transparent candidate, so those can be rejected before the costly ray test.
+			bool resultOpaque = false;
+			// The test function depends only on the owning object, so its answer is reused
+			// while consecutive candidates share the same id.
+			string testedId = null;
+			bool testedResult = false;
 			
 			try
 			{
@@ -602,7 +609,15 @@
 					foreach(IPickableFacet facet in idFacets)
 					{
 						// Ids starting with two underscores are never picked.
-						if (facet.Id.StartsWith("__")) continue;
+						string facetId = facet.Id;
+						if (facetId.StartsWith("__", StringComparison.Ordinal)) continue;
+						
+						// A semi-transparent facet can never replace an opaque hit, whatever its
+						// distance, so the ray test is skipped for it.
+						bool semiTransparent = facet.SemiTransparent;
+						if (semiTransparent && resultOpaque)
+							continue;
+						
 						try
 						{
 							if(!facet.Pick(ray,relX,relY,out newDist))
@@ -619,17 +634,24 @@
 						}
 						
 						// Fix for pickable objects always being strongly pickable
-						if(newDist >= dist && !(result.SemiTransparent && !facet.SemiTransparent))
-							continue;
-						if(facet.SemiTransparent && result!=null && !result.SemiTransparent)
+						if(newDist >= dist && !(result.SemiTransparent && !semiTransparent))
 							continue;
 						
 						// The test function receives the owning object, looked up by the facet's
-						// id.
-						if(testFunction!=null && !testFunction(idObject[facet.Id]))
-							continue;
+						// id. Its answer is reused while the id stays the same.
+						if(testFunction!=null)
+						{
+							if(!string.Equals(testedId, facetId, StringComparison.Ordinal))
+							{
+								testedResult = testFunction(idObject[facetId]);
+								testedId = facetId;
+							}
+							if(!testedResult)
+								continue;
+						}
 						
 						result = facet;
+						resultOpaque = !semiTransparent;
 						dist = newDist;
 					}
 				}
